A source position can be tested for equality with another, but it offers no way to say which of two positions comes first. Code that needs the order has to work it out from the line and offset each time, and a list of positions cannot be sorted by its default comparer. Give positions a natural order, by line first and by offset within a line, that agrees with the existing equality. Callers should be able to compare two positions, ask whether one is before or after the other, pick the earlier or later one, and sort them. Existing behaviour must not change.

The struct pairs two int fields, offset and line, and its header says that positions are compared on both of them through AreEqual, NotEqual or Equals. All three answer the same yes-or-no question. None of them says which of two different positions comes first, and the declaration implements no interface that would let the framework find out. For a type whose whole purpose is to mark a place in parsed source, order is the obvious question that is still unanswered.

The cost falls on the callers. SourceRange already derives the order by hand from GetLine and GetOffset: it takes the difference of the lines and falls back to the difference of the offsets when the lines match. That rule belongs to the position itself. As long as it lives elsewhere, each new caller has to write it again and may look at the offset first, or forget the offset altogether.

Take a position a with offset 40 on line 2 and a position b with offset 10 on line 3. Today NotEqual(a, b) is true, and that is all the type can tell me. Calling Sort on a list holding both, without supplying a comparer, fails because SourcePosition implements neither form of IComparable. With the new code, Compare(a, b) compares the lines, finds 2 less than 3 and returns a negative number, so a comes first even though its offset is larger. If b were on line 2 as well, the lines would tie, the offsets 40 and 10 would decide, and the result would be positive.

I put the line before the offset because that is the order SourceRange already uses, and two different orders for the same values would be worse than none. It is also the safer choice given what the type states about itself. Nothing in the header says whether the offset counts from the start of the source or from the start of the line. If it counts from the start of the line, an order based on offset alone would be wrong. If it counts from the start of the source, looking at the line first should give the same answer for consistent positions.

The rule goes into one static Compare, next to AreEqual and NotEqual and with the same item1 and item2 parameters. IsBefore, IsAfter, Min, Max and the instance CompareTo all go through it, so there is only one place where the order is defined. I considered having CompareTo alone, but a call site that tests the sign of a result is harder to read than IsBefore(a, b). I also considered comparison operators, but the type spells its equality checks as named methods, and operators for order beside named methods for equality would look inconsistent.

Compare uses int.CompareTo instead of subtracting. Subtraction is shorter, but it wraps when the operands are far apart: int.MinValue minus 1 becomes int.MaxValue, which would report the smaller line as the later one. Real line numbers will probably never get near that, but an order that sorting relies on should hold for every value its int fields can take. The contract promises only the sign of the result, so nobody should read a distance out of it.

The order has to agree with equality. Compare returns 0 only when both the lines and the offsets match, which is the same condition that Equals checks on its last line. Because no tie can hide a difference, Min and Max need no rule for which argument to return when the two are equal: both hold the same values. For equal positions, IsBefore and IsAfter are both false. Every helper takes its arguments by value, so comparing or choosing never alters the position a caller holds, and changing the result of Min or Max leaves both inputs alone.

I implement only the generic IComparable<SourcePosition>. That is what Comparer<SourcePosition>.Default and List<SourcePosition>.Sort look for, and it avoids boxing the struct. The non-generic interface would bring a cast and a decision about null and foreign types, and I see no need for either here. The interface does require a using directive for System, because the file has none so far.

Two comments change along with the code. The header lists the ways of comparing positions and would be incomplete without the order, so it now covers both. Zero gets a description too, because the order gives it a useful property: no position with a non-negative line and offset sorts before it. The condition matters, since a position on line -1 does come before Zero.

Tests should pin down the sign of Compare for different lines with opposing offsets, for equal lines with different offsets, and for identical positions, where it must be 0. They should check that swapping the arguments flips the sign, that int.MinValue against 1 on the line still sorts first, and that Min and Max return the expected position in either argument order. Sorting a shuffled list with no comparer covers the interface. AreEqual, NotEqual and Equals keep their signatures and results, so the calls SourceRange makes today are unaffected, and replacing its own arithmetic can be done separately.

@@ -1,18 +1,24 @@
 /*
  * Mutable value type pairing an offset with a line number, with positions compared on both fields
- * through AreEqual, NotEqual or Equals. Being a struct, it is copied on assignment, when passed as
+ * through AreEqual, NotEqual or Equals, and ordered by line first and offset second through Compare,
+ * CompareTo and the helpers next to them. Being a struct, it is copied on assignment, when passed as
  * an argument and when returned, so SetOffset, SetLine, Assign and Advance change only the copy
  * they are called on.
  */
+using System;
+
 namespace Devart.Data.Internal.Parser
 {
     /// <summary>
-    /// Offset and line of a place in the parsed source.
+    /// Offset and line of a place in the parsed source, ordered by line and then by offset.
     /// </summary>
-    internal struct SourcePosition
+    internal struct SourcePosition : IComparable<SourcePosition>
     {
         private int offset;
         private int line;
+        /// <summary>
+        /// Offset 0 on line 0. No position with a non-negative line and offset sorts before it.
+        /// </summary>
         public static readonly SourcePosition Zero;
 
         static SourcePosition()
@@ -74,11 +80,57 @@
             return !AreEqual(item1, item2);
         }
 
+        /// <summary>
+        /// Orders two positions by line, and by offset when the lines are the same. The result is
+        /// negative when item1 comes first, positive when item2 does, and 0 only when they are
+        /// equal.
+        /// </summary>
+        public static int Compare(SourcePosition item1, SourcePosition item2)
+        {
+            // Subtracting could overflow for values far apart and flip the sign.
+            int lineOrder = item1.GetLine().CompareTo(item2.GetLine());
+            return lineOrder != 0 ? lineOrder : item1.GetOffset().CompareTo(item2.GetOffset());
+        }
+
+        public static bool IsBefore(SourcePosition item1, SourcePosition item2)
+        {
+            return Compare(item1, item2) < 0;
+        }
+
+        public static bool IsAfter(SourcePosition item1, SourcePosition item2)
+        {
+            return Compare(item1, item2) > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the earlier of the two positions.
+        /// </summary>
+        public static SourcePosition Min(SourcePosition item1, SourcePosition item2)
+        {
+            return IsAfter(item1, item2) ? item2 : item1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the later of the two positions.
+        /// </summary>
+        public static SourcePosition Max(SourcePosition item1, SourcePosition item2)
+        {
+            return IsBefore(item1, item2) ? item2 : item1;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SourcePosition)) return false;
             SourcePosition other = (SourcePosition)obj;
             return other.GetOffset() == GetOffset() && other.GetLine() == GetLine();
+        }
+
+        /// <summary>
+        /// Compares this position with other in the order defined by Compare.
+        /// </summary>
+        public int CompareTo(SourcePosition other)
+        {
+            return Compare(this, other);
         }
 
         public override int GetHashCode()
